Stream sizes that miss the resolution table by a few pixels are treated as completely unknown. GetSizeID only accepts an exact "WidthxHeight" entry, so 1920x1088 gets the catch-all ID 10 even when 1920x1080 is listed, and load balancing is then told nothing useful about that stream. Administrators should be able to set a whole-number percentage in an app setting named ResolutionTolerancePercent, so that an unlisted size takes the ID of the nearest listed resolution within that margin on both width and height. Without the setting, or with an unusable value, results must stay exactly as they are today.

GetSizeID turns a Size into a small integer by building a "WidthxHeight" string and looking it up in Resolutions. If the string is a key, the caller gets the stored ID. If it is not, the caller gets 10. There is nothing in between, so a near miss and a wildly different size come out the same.

That matters because of where the number goes. The command handler passes it to GetProxyServer when it picks a destination, the device controller stores it as the worker's StreamingResolution, and the router forwards it to the remote proxy. The ID probably feeds the load weighting in the data source, so a stream filed under 10 is weighed as a generic unknown rather than as the large or small picture it really is.

Near misses are easy to come by. Video encoders often work in blocks of 16 pixels, so a height of 1080 can surface as 1088, and a cropped picture can lose a few rows. Take a table holding "1920x1080" with ID 4 and "1280x720" with ID 3. A request for 1920x1088 builds the key "1920x1088", finds no entry and returns 10, although the picture is only eight rows taller than a listed one.

The obvious alternative is to add every odd size to the table. The table comes from stored data, though, and each new device would need another row. Rounding the requested size to a multiple of 16 is another route, but it only covers one cause and could move a size away from the entry it ought to match. A margin against the entries already loaded is more general and needs no change to stored data.

I want this to be opt-in. The ID may also help decide whether an existing worker can serve a request, and that has to be checked in the data source before anyone turns the margin on widely. Today all unlisted sizes already share 10, so grouping different sizes under one ID is not new, but moving a size from 10 to a real ID is a visible change. With a default of zero, GetSizeID answers every size as it does now.

Start already reads its numeric settings other than the port with int.TryParse and a fallback, so ResolutionTolerancePercent follows the same form, with zero as the fallback. A missing or non-numeric value therefore means exact matching only. A negative number does parse, so GetSizeID treats anything at or below zero as off instead of relying on Start to have cleaned it up. There is no upper limit: a very large percentage is a poor choice, but it still selects the nearest entry among those allowed.

For the comparison I considered the pixel count, since it is a fair measure of decoding cost. The trouble is that it ignores shape: 1280x240 has exactly as many pixels as 640x480, and calling them the same resolution would surprise whoever set the margin. Checking width and height separately is stricter and easier to explain to an administrator, so both sides have to fall within the percentage of the requested side.

The arithmetic can stay in whole numbers. Instead of dividing to get a percentage, I multiply the gap by 100 and compare it with the requested side times the tolerance. With a tolerance of 5, the request for 1920x1088 has a width gap of 0 and a height gap of 8 against "1920x1080". That gives 800 against 5440, so the entry qualifies. Against "1280x720" the width gap is 640, giving 64000 against 9600, so it drops out. The result becomes 4 instead of 10.

A size that is really different should still be unknown. With "640x480" as the only entry and the same tolerance of 5, a request for 640x360 matches on width but has a height gap of 120. That is 12000 against 1800, so the entry is refused and the answer remains 10. The same holds for an empty Size: the allowed gap is zero, any usable entry has positive sides, and so nothing qualifies. The products are computed as long, which keeps extreme dimensions from overflowing.

When several entries qualify, the smallest sum of the two gaps wins. Dictionary enumeration order is nothing to lean on, so equal distances need a rule, and I take the entry with more pixels because overstating the load is safer than understating it. For 700x480 with 690x480 and 710x480 both listed and a tolerance of 10, the answer is the ID of 710x480. Two entries that tie on distance and on pixel count as well would still depend on enumeration order; that needs something like a mirrored pair around a square request, and I accept it.

The keys have to be turned back into numbers for this. I do that at the moment of a miss, not in a second table prepared at startup, because Resolutions has a public setter and a parsed copy could fall out of step with it. The table is probably short, and an exact hit never reaches this work. A key that does not split into two positive whole numbers is simply skipped, so one odd row cannot make the whole lookup throw.

The exact lookup stays first, so a listed size always keeps its own ID whatever the tolerance is. The literal 10 is now needed both for the switched-off case and as the starting value of the search, so it gets a name. If Resolutions is still null because Start has not loaded it, the first lookup fails just as it does now. I see no reason to alter that here.

A ResolutionTolerance property with a getter and a setter belongs next to Resolutions, which already has both. It lets a test set a table and a margin directly without opening the service host. The file header lists what Start reads from app settings, and the summary on GetSizeID says that sizes outside the table get 10; both statements need updating to stay true. Proxies that share the data source should carry the same percentage, otherwise the same size may be reported under different IDs, and the field's comment is a good place to say so.

Tests should pin down that a tolerance of zero or below returns 10 for 1920x1088 while "1920x1080" still returns its own ID. With 5 they should cover the accepted 1088 case, the refused 640x360 case, an empty Size and a malformed key beside a good one. A gap exactly on the limit is worth a case as well: a request for 1000x1000 against "1050x1000" gives 5000 on both sides and must match, while "1051x1000" must not. The 700x480 tie should be tried with the two entries inserted in either order.

@@ -1,7 +1,8 @@
 /*
  * Hosts the inter-proxy WCF service and registers this server in a shared data source. Start reads
- * timeouts, host, port and load-balancing rules from app settings, opens a net.tcp endpoint for
- * IRemoteProxyChannel, registers the server to get its ID, and starts a background thread that
+ * timeouts, host, port, load-balancing rules and the resolution tolerance from app settings, opens
+ * a net.tcp endpoint for IRemoteProxyChannel, registers the server to get its ID, and starts a
+ * background thread that
  * reports CPU and RAM under that ID each refresh interval. Stop reverses these steps. The server
  * ID is read and written by that thread, Start, Stop and the ServerID property under one lock.
  * ProxyDataSource must be assigned before Start.
@@ -20,6 +21,11 @@
     public class InterProxyServiceHost
     {
         #region Member Variables
+        /// <summary>
+        /// Returned by GetSizeID when no known resolution fits the requested size.
+        /// </summary>
+        private const int UNKNOWN_SIZE_ID = 10;
+
         // Static members are lazily initialized.
         // .NET guarantees thread safety for static initialization
         private static volatile InterProxyServiceHost _instance;
@@ -60,6 +66,12 @@
         /// Keyed by "WidthxHeight", for example "640x480", and used by GetSizeID.
         /// </summary>
         private Dictionary<string, int> _resolutions;
+        /// <summary>
+        /// Percentage of the requested width and height by which a known resolution may differ and
+        /// still be used by GetSizeID. Zero or less means exact matches only. Proxies sharing a data
+        /// source should use the same value, so that a size gets the same ID on each of them.
+        /// </summary>
+        private int _resolutionTolerance = 0;    // default value, but will be updated in Start()
 
         private IProxyDataSource _proxyDataSource;
         private RuleType _ruleType;
@@ -126,6 +138,11 @@
             int interProxyAdditionalValue = 0;
             // A missing or bad value gives 2 * 1000 = 2000, not the field's initial 3.
             _interProxyAdditionalTimeout = (int.TryParse(interProxyAdditional, out interProxyAdditionalValue) ? interProxyAdditionalValue : 2) * 1000;
+
+            string resolutionTolerance = ConfigurationManager.AppSettings["ResolutionTolerancePercent"];
+            int resolutionToleranceValue = 0;
+            // A missing or non-numeric setting gives 0, which keeps GetSizeID to exact matches.
+            _resolutionTolerance = int.TryParse(resolutionTolerance, out resolutionToleranceValue) ? resolutionToleranceValue : 0;
 
             string setProxyHost = ConfigurationManager.AppSettings["InterProxyHost"];
             string setProxyPort = ConfigurationManager.AppSettings["InterProxyPort"];
@@ -296,20 +313,89 @@
         }
 
         /// <summary>
-        /// Builds the "WidthxHeight" key. Sizes not in the table get 10, and Resolutions is null
-        /// until Start loads it.
+        /// Builds the "WidthxHeight" key and prefers an exact entry. Sizes not in the table get the
+        /// ID of the closest resolution within ResolutionTolerance, or 10 when there is none or the
+        /// tolerance is off. Resolutions is null until Start loads it.
         /// </summary>
         public int GetSizeID(Size size)
         {
-            if (Resolutions.ContainsKey(size.Width + "x" + size.Height))
-            {
-                return Resolutions[size.Width + "x" + size.Height];
-            }
-            return 10;
+            int sizeId;
+            if (Resolutions.TryGetValue(size.Width + "x" + size.Height, out sizeId))
+            {
+                return sizeId;
+            }
+
+            if (ResolutionTolerance <= 0)
+            {
+                return UNKNOWN_SIZE_ID;
+            }
+
+            return FindClosestSizeID(size);
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Finds the known resolution nearest to a size without an entry of its own. Width and height
+        /// must each lie within the tolerance, so a different shape with a similar pixel count does
+        /// not match. Example: at 5 percent, 1920x1088 matches "1920x1080".
+        /// </summary>
+        private int FindClosestSizeID(Size size)
+        {
+            int closestId = UNKNOWN_SIZE_ID;
+            long closestDistance = long.MaxValue;
+            long closestPixels = 0;
+
+            foreach (KeyValuePair<string, int> resolution in Resolutions)
+            {
+                Size known;
+                if (!TryParseResolution(resolution.Key, out known))
+                    continue;
+
+                long widthGap = Math.Abs((long)known.Width - size.Width);
+                long heightGap = Math.Abs((long)known.Height - size.Height);
+
+                // Multiplied out instead of divided, so no percentage is ever rounded.
+                if (widthGap * 100 > (long)size.Width * ResolutionTolerance
+                    || heightGap * 100 > (long)size.Height * ResolutionTolerance)
+                    continue;
+
+                long distance = widthGap + heightGap;
+                long pixels = (long)known.Width * known.Height;
+
+                // On equal distance the larger resolution wins, so the load is not understated.
+                if (distance < closestDistance || (distance == closestDistance && pixels > closestPixels))
+                {
+                    closestId = resolution.Value;
+                    closestDistance = distance;
+                    closestPixels = pixels;
+                }
+            }
+
+            return closestId;
+        }
+
+        /// <summary>
+        /// Reads a "WidthxHeight" key back into a Size. Anything other than two positive whole
+        /// numbers gives false, and the caller skips that entry.
+        /// </summary>
+        private static bool TryParseResolution(string key, out Size size)
+        {
+            size = Size.Empty;
+
+            string[] parts = key.Split('x');
+            int width = 0;
+            int height = 0;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return false;
+
+            if (width <= 0 || height <= 0)
+                return false;
+
+            size = new Size(width, height);
+            return true;
+        }
+
         /// <summary>
         /// Each pass reports load under the lock and adopts a different ID if the data source
         /// returns one. Failures are logged and the loop continues. With _refreshRate 5000 the wait
@@ -405,6 +491,12 @@
             set { _resolutions = value; }
         }
 
+        public int ResolutionTolerance
+        {
+            get { return _resolutionTolerance; }
+            set { _resolutionTolerance = value; }
+        }
+
         public int InterProxyOpenTimeout
         {
             get { return _interProxyOpenTimeout; }
